When a nonfiscal print request contains several characters that the printer text does not allow, the validation error names only the first one. The client has to correct it, resend and discover the next, one request at a time. A single error should give the code and index of every rejected character, kept to a sensible length for badly broken text. Messages for a single bad character must stay as they are.

CreateForbiddenCharacterMessage asks FirstIndexWhere for the first character that ReceiptText.IsValid refuses and formats that character's numeric code and index into TextContainsForbiddenCharacterOnIndexFormat. Everything after that position is ignored, although the whole text is at hand. Someone who pastes text with a few stray control characters or typographic quotes therefore learns about them one rejected request at a time, when one pass over the string could name them all.

I keep a single composed message and do not raise one validation failure per character. The method already returns one string, so the rule that uses it, its property name and its error code can probably stay untouched, and clients that expect one entry for the text still get one. Each rejected character goes through the same resource format with the invariant culture, and the pieces are joined with a line feed. That separator reads well whether or not the localized sentence ends with a full stop, which I would rather not assume. With only one rejected character there is nothing to join, so the message is exactly today's.

The list needs a limit, because a long text in an unsupported script could otherwise give an error many times larger than the request. I settle on ten reported characters. When an eleventh rejected character turns up, the loop adds a last line of three dots and stops, so the reader knows that the list is incomplete. The dots need no translation, which avoids a new resource entry. A text with exactly ten rejected characters gets ten lines and no dots.

Take "A", a tab, "B" and a bell character, and suppose that the per-character check refuses both control characters. At present index is 1, and the message reports code 9 at index 1 and says nothing of the bell. With the loop, the first line is that same text and a second line reports code 7 at index 3. If the bell is replaced by "C", both versions give the identical single line. Indexes still count UTF-16 units from zero, so a character outside the basic plane whose two halves are both refused takes two lines; today only its first half is named.

The InvalidOperationException has to survive: if the text as a whole is refused while every character passes on its own, there is still no position to report, and an empty list now signals what -1 signals today. The comment at the top speaks of the first rejected character only, so it has to change too, and the list type needs System.Collections.Generic. Tests should pin the unchanged message for one bad character, the order and indexes for two, the boundary between ten and eleven, and the fact that repeated occurrences of the same character are each listed, since every one of them has to be corrected.

@@ -2,7 +2,7 @@
  * Carries the text, content flags and optional cash register code of a nonfiscal print request,
  * validates them, and converts them to and from TextPrintContext. Flags travel as an array of enum
  * names rather than as one combined value. When text is rejected, the validator composes an error
- * naming the first rejected character's numeric code and its index.
+ * naming each rejected character's numeric code and its index, up to a fixed number of characters.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -15,6 +15,7 @@
 using WellaLio.Validation;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WellaLio.API.DTOs
@@ -89,25 +90,45 @@
             });
         }
 
+        // Keeps the message short when a long text consists mostly of rejected characters.
+        private const int MaxReportedCharacters = 10;
+
         private static string CreateForbiddenCharacterMessage(string text)
         {
-            // Finds the first character that fails the per-character check. For example, if only
-            // the third character is rejected, index is 2, and the message reports that
-            // character's numeric code and 2.
-            var index = text.FirstIndexWhere(c => !ReceiptText.IsValid(c));
+            // Collects one line for each character that fails the per-character check. For example,
+            // if only the third character is rejected, the message is a single line that reports
+            // that character's numeric code and index 2.
+            var lines = new List<string>();
 
-            // A result of -1 means every character passed, so no position can be reported and an
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (ReceiptText.IsValid(text[index]))
+                {
+                    continue;
+                }
+
+                // The closing dots tell the reader that more characters are rejected than listed.
+                if (lines.Count == MaxReportedCharacters)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    ValidationMessages.TextContainsForbiddenCharacterOnIndexFormat,
+                    (int)text[index],
+                    index));
+            }
+
+            // No lines means every character passed, so no position can be reported and an
             // exception is thrown instead.
-            if (index == -1)
+            if (lines.Count == 0)
             {
                 throw new InvalidOperationException("Validation message could not be composed.");
             }
 
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                ValidationMessages.TextContainsForbiddenCharacterOnIndexFormat,
-                (int)text[index],
-                index);
+            return string.Join("\n", lines);
         }
 
         public static TextPrintContextDTOValidator Instance { get; } = new TextPrintContextDTOValidator();
